When an update copy runs past midnight, its log is split over two daily files, and only the file bearing the new date is filed under the version's folder. The part from before midnight stays behind in LogDir, so the record of that update is incomplete where people look for it. Every log the running program has written for that home and not yet filed should go to the version folder, even if one of them cannot be moved. A line written right at midnight should also carry a time that belongs to its file's day. Same-day runs should behave as now.

The log file name carries the date, and both sides work that date out for themselves. Write builds its name from DateTime.Now at the moment of each line, and move builds the same name from DateTime.Now at the moment it is called. As long as both calls fall on one day the names agree. When they do not, move looks for a file under a date that covers only part of the run, or none of it.

Take version 1234, subkey A, a copy that starts at 23:50 on 1 May 2024 and a move at 00:10 on 2 May. Under the present lines fnPath ends in 20240502 plus the PC name, so the lines from after midnight land in the 1234 folder with _A added to the name. The file ending in 20240501 plus the PC name, which holds the start of the copy, is never considered. It stays in LogDir and nothing says so.

A sharper case is a last line at 23:59 and a move a minute later. If nothing has been logged on the new day, File.Exists(fnPath) is false. The version folder is still created just above that check, but it stays empty. Someone opening it would conclude that the update left no log at all.

There is a smaller form of the same fault inside Write. It reads the clock once for the file name and again for the HH:mm:ss prefix. If midnight falls between the two reads, a line stamped 00:00:00 goes at the end of the previous day's file and reads as if it were almost a day early. Reading the clock once per line means that the name and the stamp always describe the same moment: 23:59:59 stays 23:59:59 in the file it belongs to.

One way out is to fix the date at the first line and use it for the whole run. I do not want that, because the file is meant to be kept per day, and a window left open for several days would then pile everything into the first day's file. Another is to have move also look at yesterday's name. That guesses at one day's distance, and it could also sweep up a log from an earlier run that this one has nothing to do with. Remembering which files this run has really written to avoids both problems, so Write records its path once the line is out and the writer is closed.

In move I start from a copy of the remembered paths and add today's path if it is not among them. That addition matters: at present today's log is moved no matter which run wrote it, and that must go on working. Logs of earlier days go only when this run wrote them. With the first example, the list holds the 20240501 and 20240502 names and both end up in the 1234 folder, each with _A before the extension. In the second example only the 20240501 file exists, and it is the one that moves.

Write and move both take a home key, and different homes probably have different LogDir values, so the remembered list can mix folders. I compare the folder of each remembered path with the folder of today's path and skip the ones that differ. Both come out of the same small helper, LogPath, so for an unchanged LogDir the folder part is the same text. A skipped path stays remembered until a move for its own home. If LogDir is changed in the middle of a run, the log in the old folder stays where it is, which is what the present code does with it too.

With more than one file to move, a failure must not stop the rest. Now a File.Move that throws goes to the catch around the whole body, which would cut a loop short, so each file gets its own try. I can also drop the separate handling around the delete: File.Delete does nothing when the target is missing, and when it fails the log stays in place without a message, just as it does today when the delete fails and the move then throws. An older file of the same name in the version folder is still replaced.

A path is forgotten only after its move has succeeded. A log that is locked at that moment is therefore tried again at the next move for that home, possibly under a later version. Today's log already behaves that way within a day, so this extends an existing habit. After a successful move a later Write simply creates the file afresh and remembers it again. The loop runs over a copy, so removing entries from the static list is safe. The list has no lock; the form probably logs from one thread at a time, but that still has to be checked.

One consequence is worth stating openly. If the program is opened in the evening, logs a few lines and does its copy the next morning, the evening's file now goes along to the version folder. I think that is right, since those lines belong to the same run, and today's file already takes along whatever else was logged that day. The comments on the file and on move have to say so.

A test should place a file with yesterday's date in LogDir and show that it stays there when this run did not write it, then show that it moves when its path is remembered. It should pin the unchanged case as well: with subkey A and version 1234, a same-day log ends up as LogDir\1234\Name_yyyyMMdd_PC_A.log, and with an empty subkey it keeps its name. Holding one of two files open should leave that one in place and still move the other. Since the clock is read directly, the midnight cases need either a changed system date or an entry put into the list by reflection.

@@ -1,9 +1,11 @@
 /*
  * Appends lines to a log file kept per day and per PC under the home's LogDir. After a copy, it
- * moves that day's log into a subfolder named for the update version, adding the home key to the
+ * moves that day's log, and any log the same run wrote on an earlier day, into a subfolder named
+ * for the update version, adding the home key to the
  * file name when one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -12,6 +14,17 @@
     {
     class Log
         {
+        // Logs this run has written to and not yet moved. A run that passes midnight has several.
+        private static readonly List<string> writtenLogs = new List<string>();
+
+        /// <summary>
+        /// Full path of this PC's log for the given day, ProductName_yyyyMMdd_PCname.log.
+        /// </summary>
+        private static string LogPath(string logDir, DateTime day)
+            {
+            return logDir + @"\" + Application.ProductName + @"_" + day.ToString("yyyyMMdd") + @"_" + comfn.getPcName() + ".log";
+            }
+
         /// <summary>
         /// Appends one line to today's per-PC log, named ProductName_yyyyMMdd_PCname.log under the
         /// home's LogDir, in Shift_JIS. With tm, the line gets an HH:mm:ss prefix. Errors while
@@ -27,14 +40,20 @@
                     {
                     Directory.CreateDirectory(envXml.LogDir);
                     }
-                string fn = envXml.LogDir + @"\" + Application.ProductName + @"_" + DateTime.Now.ToString("yyyyMMdd") + @"_" + comfn.getPcName() + ".log";
+                // One reading of the clock, so that the time prefix belongs to the day in the name.
+                DateTime now = DateTime.Now;
+                string fn = LogPath(envXml.LogDir, now);
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fn, true, Encoding.GetEncoding("shift_jis")))
                     {
                     if (tm == true)
                         {
-                        msg = "[" + DateTime.Now.ToString("HH:mm:ss") + @"] " + msg;
+                        msg = "[" + now.ToString("HH:mm:ss") + @"] " + msg;
                         }
                     writer.WriteLine(msg);
+                    }
+                if (!writtenLogs.Contains(fn))
+                    {
+                    writtenLogs.Add(fn);
                     }
                 }
             catch (Exception)
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Does nothing for an empty version; otherwise, e.g. with subkey A and version 1234,
-        /// Name_yyyyMMdd_PC.log moves to LogDir\1234\Name_yyyyMMdd_PC_A.log.
+        /// Name_yyyyMMdd_PC.log moves to LogDir\1234\Name_yyyyMMdd_PC_A.log. Logs this run wrote for
+        /// the home on earlier days and has not moved yet go the same way.
         /// </summary>
         public static void move(string version, string subkey)
             {
@@ -53,12 +73,12 @@
                 return;
                 }
             EnvXml envXml = Env.ReadEnvXml(subkey);
-            // Builds the same name Write uses, so only the log written today on this PC is moved.
-            string fnPath = envXml.LogDir + @"\" + Application.ProductName + @"_" + DateTime.Now.ToString("yyyyMMdd") + @"_" + comfn.getPcName() + ".log";
-            string fnMoved = fnPath;
-            if (subkey != "")
+            // Today's log on this PC is moved whichever run wrote it, earlier ones only if this run did.
+            string fnToday = LogPath(envXml.LogDir, DateTime.Now);
+            List<string> fnPaths = new List<string>(writtenLogs);
+            if (!fnPaths.Contains(fnToday))
                 {
-                fnMoved = envXml.LogDir + @"\" + Path.GetFileNameWithoutExtension(fnPath) + @"_" + subkey + @".log";
+                fnPaths.Add(fnToday);
                 }
             try
                 {
@@ -72,22 +92,26 @@
                     {
                     Directory.CreateDirectory(verFol);
                     }
-                if (File.Exists(fnPath))
+                foreach (string fnPath in fnPaths)
                     {
+                    // A log in another home's LogDir waits for the move of that home.
+                    if (Path.GetDirectoryName(fnPath) != Path.GetDirectoryName(fnToday) || !File.Exists(fnPath))
+                        {
+                        continue;
+                        }
+                    string fnMoved = verFol + @"\" + Path.GetFileNameWithoutExtension(fnPath) + (subkey != "" ? @"_" + subkey : "") + @".log";
                     // An older file of that name is deleted first because File.Move does not
-                    // overwrite; if the delete fails, the move throws and the outer catch leaves
-                    // the log in place without a message.
-                    if (File.Exists(verFol + @"\" + Path.GetFileName(fnMoved)))
+                    // overwrite; if either step fails, this log stays in place without a message
+                    // and the others are still moved.
+                    try
                         {
-                        try
-                            {
-                            File.Delete(verFol + @"\" + Path.GetFileName(fnMoved));
-                            }
-                        catch (Exception)
-                            {
-                            }
+                        File.Delete(fnMoved);
+                        File.Move(fnPath, fnMoved);
+                        writtenLogs.Remove(fnPath);
                         }
-                    File.Move(fnPath, verFol + @"\" + Path.GetFileName(fnMoved));
+                    catch (Exception)
+                        {
+                        }
                     }
                 }
             catch (Exception)
